DirectoryAccessManagerWrapper carries the folders it locks and unlocks in three shapes: tuples read through Item1 and Item2 with casts to a nullable container type, an anonymous pair, and a path list that starts with the root only to have it taken out again. The loop that locks a set of folders is also written twice. This makes it easy to mix up what gets locked with which container type. Give the class one readable representation and one locking loop. Which folders are locked or unlocked, their container types, the order and the existence checks must stay as they are.

UnlockDirectories describes each folder as a Tuple of string and nullable NdSyncContainerType. The code that uses the tuple then speaks of directoryInfo.Item1 and directoryInfo.Item2, which say nothing about a path or a container type. LockAllDirectories works on the same two facts, a full path and a container type, but carries them in an anonymous pair and runs its own foreach over LockDirectory. The relock callback in UnlockDirectories has that same loop again.

The tuple also costs something where it is built. Tuple.Create infers its type arguments from what it is given, so the container type has to be cast to NdSyncContainerType? in two places, and the sync root case has to spell out both type arguments because null alone infers nothing. Those casts do no work of their own; they only steer inference. A constructor whose second parameter is already nullable takes the same values by implicit conversion, which LockDirectory already relies on when LockAllDirectories passes it a container's type directly.

So I introduce a small private nested class, FolderLockInfo, with a FullPath and a ContainerType, and use it in both bulk operations. C# value tuples with named elements would be shorter, but they need a newer language version and, on older frameworks, an extra package. The file shows the null-conditional operator, so get-only properties are safe, while I have no evidence for anything later. Keeping the type private also means nothing leaks into IDirectoryAccessManager.

With one shape in place, the two locking loops collapse into one private method, LockFolders, which takes a sequence and calls LockDirectory for each element. I leave the unlocking loop where it is: it occurs once, and a helper taking a delegate for lock or unlock would hide more than it saves.

The delicate point is deferred evaluation. In UnlockDirectories the Where over DirectoryExists is not materialised, and the comment above it says why: the existence check runs again when the disposable relocks. LockFolders therefore accepts an IEnumerable and I pass it the very same query. If I called ToList for tidiness, a folder deleted during the temporary change would still be handed to LockDirectory on dispose, which is exactly what the present code avoids.

The underlying list has to stay eager, though. I considered turning the collection of folders into an iterator method, which would read nicely, but then every enumeration would read ShouldContainerFolderBeLocked and ParentContainer afresh, and the relock could cover a different set from the unlock if the container changed in between. Filling unlockedDirectoriesInfo up front, as today, fixes the candidates and their types once and leaves only the existence test to be repeated.

In LockAllDirectories the filter through ShouldBeDirectoryLocked is deferred as well, so each folder is tested immediately before it is locked, not all of them ahead of the first lock. I keep that by adding a Select after the Where and handing the query to LockFolders. The Select has to come after the filter, because ShouldBeDirectoryLocked needs the whole container, while FolderLockInfo only holds its type. The anonymous pair thus survives as a short intermediate step inside the query and no longer reaches the loop.

The path list deserves the same clean-up. It is created with rootFolderPath in it, and if that path equals the sync root, the root is locked without a container type and then removed. The list starts with one element, so Remove always leaves it empty. Starting with an empty list and adding the root only in the else branch says the same thing directly. The comment there speaks of the root being removed from the list, so it has to be reworded too.

Take a container whose full path comes out as C:\Sync\A, which should be locked, with C:\Sync as the sync root. Today the list holds C:\Sync\A with the container's type and C:\Sync with null; if both exist they are unlocked in that order, and disposing locks them in that order. The new lines build two FolderLockInfo objects with the same values in the same order. If C:\Sync\A is deleted before disposal, the repeated check skips it and only C:\Sync is locked again, both before and after.

For LockAllDirectories, take C:\Sync as the root with children A and B, where only A has a matching container that should be locked. At present the list goes from one entry to none and then receives the two children; afterwards it starts empty, skips the else branch and receives the same two. Either way C:\Sync is locked with null first, then A with its container's type, and B is left alone. For a root that is not the sync root, the root is still the first entry, ahead of its children.

The class is registered as the IDirectoryAccessManager implementation with a container-controlled lifetime, so a single instance probably serves many callers. Neither new member holds state on the wrapper: FolderLockInfo objects live only in the local list or query, and LockFolders works on its argument alone. The constructor and the public signatures stay as they are, so the registration needs no change.

Tests should pin the parts that a refactoring could quietly bend. One should delete the container folder between unlocking and disposing and expect only the parent to be relocked. Another should check that the sync root is passed with a null container type while a container folder is passed with its own. A third should cover LockAllDirectories with the sync root and with another root, checking that the first is locked once without a type and the second goes through the container match. Since the locking itself goes through the static DirectoryAccessManager, such tests probably need real temporary folders, with the injected helpers substituted.

@@ -66,43 +66,37 @@
         public IDisposable UnlockDirectories(NdContainer ndContainer)
         {
             string fileSystemFullPath = pathHelper.GetFileSystemFullPath(ndContainer.ContainerLocalPath);
-            List<Tuple<string, NdSyncContainerType?>> unlockedDirectoriesInfo = new List<Tuple<string, NdSyncContainerType?>>();
+            List<FolderLockInfo> unlockedDirectoriesInfo = new List<FolderLockInfo>();
             if (ndContainer.ShouldContainerFolderBeLocked)
             {
-                unlockedDirectoriesInfo.Add(Tuple.Create(fileSystemFullPath, (NdSyncContainerType?)ndContainer.ContainerType));
+                unlockedDirectoriesInfo.Add(new FolderLockInfo(fileSystemFullPath, ndContainer.ContainerType));
             }
 
             string parentFolderFullPath = Path.GetDirectoryName(fileSystemFullPath);
             if (parentFolderFullPath == pathHelper.NdSyncRootFolderPath)
             {
-                unlockedDirectoriesInfo.Add(Tuple.Create<string, NdSyncContainerType?>(pathHelper.NdSyncRootFolderPath, null));
+                unlockedDirectoriesInfo.Add(new FolderLockInfo(pathHelper.NdSyncRootFolderPath, null));
             }
             else
             {
                 NdContainer parentNdContainer = ndContainer.ParentContainer;
                 if (parentNdContainer?.ShouldContainerFolderBeLocked == true)
                 {
-                    unlockedDirectoriesInfo.Add(Tuple.Create(parentFolderFullPath, (NdSyncContainerType?)parentNdContainer.ContainerType));
+                    unlockedDirectoriesInfo.Add(new FolderLockInfo(parentFolderFullPath, parentNdContainer.ContainerType));
                 }
             }
 
             // The Where is deferred, so the existence check runs again when the disposable
             // relocks, and a folder deleted meanwhile is skipped then too.
-            IEnumerable<Tuple<string, NdSyncContainerType?>> unlockedDirectories =
-                unlockedDirectoriesInfo.Where(directoryInfo => pathHelper.DirectoryExists(directoryInfo.Item1));
-            foreach (Tuple<string, NdSyncContainerType?> directoryInfo in unlockedDirectories)
+            IEnumerable<FolderLockInfo> unlockedDirectories =
+                unlockedDirectoriesInfo.Where(directoryInfo => pathHelper.DirectoryExists(directoryInfo.FullPath));
+            foreach (FolderLockInfo directoryInfo in unlockedDirectories)
             {
-                UnlockDirectory(directoryInfo.Item1, directoryInfo.Item2);
+                UnlockDirectory(directoryInfo.FullPath, directoryInfo.ContainerType);
             }
 
             // Disposing the result restores the locks; if it is never disposed, nothing relocks.
-            return Disposable.Create(() =>
-            {
-                foreach (Tuple<string, NdSyncContainerType?> directoryInfo in unlockedDirectories)
-                {
-                    LockDirectory(directoryInfo.Item1, directoryInfo.Item2);
-                }
-            });
+            return Disposable.Create(() => LockFolders(unlockedDirectories));
         }
 
         /// <summary>
@@ -115,13 +109,16 @@
                 return;
             }
 
-            List<string> foldersPaths = new List<string> { rootFolderPath };
-            // The sync root is locked without a container type and removed from the list before
-            // the join; any other root is joined like its children.
+            List<string> foldersPaths = new List<string>();
+            // The sync root is locked without a container type and takes no part in the join; any
+            // other root is joined like its children.
             if (rootFolderPath == ndSyncRootFolderLocationProvider.NdSyncRootFolderPath)
             {
                 LockDirectory(rootFolderPath);
-                foldersPaths.Remove(rootFolderPath);
+            }
+            else
+            {
+                foldersPaths.Add(rootFolderPath);
             }
 
             foldersPaths.AddRange(environmentHelper.EnumerateChildDirectories(rootFolderPath));
@@ -140,10 +137,20 @@
                         FolderFullPath = folderFullPath,
                         FolderNdContainer = folderNdContainer
                     })
-                .Where(folderInfo => environmentHelper.ShouldBeDirectoryLocked(folderInfo.FolderFullPath, folderInfo.FolderNdContainer));
-            foreach (var lockedFolderInfo in lockedFolders)
+                .Where(folderInfo => environmentHelper.ShouldBeDirectoryLocked(folderInfo.FolderFullPath, folderInfo.FolderNdContainer))
+                .Select(folderInfo => new FolderLockInfo(folderInfo.FolderFullPath, folderInfo.FolderNdContainer.ContainerType));
+            LockFolders(lockedFolders);
+        }
+
+        /// <summary>
+        /// Locks each folder as the sequence produces it, so the filters of a deferred query are
+        /// evaluated right before the lock they decide on.
+        /// </summary>
+        private void LockFolders(IEnumerable<FolderLockInfo> folders)
+        {
+            foreach (FolderLockInfo folder in folders)
             {
-                LockDirectory(lockedFolderInfo.FolderFullPath, lockedFolderInfo.FolderNdContainer.ContainerType);
+                LockDirectory(folder.FullPath, folder.ContainerType);
             }
         }
 
@@ -168,5 +175,22 @@
                     .ToList();
             }
         }
+
+        /// <summary>
+        /// A folder together with the container type that is forwarded when it is locked or
+        /// unlocked. The type is null for the sync root.
+        /// </summary>
+        private class FolderLockInfo
+        {
+            public FolderLockInfo(string fullPath, NdSyncContainerType? containerType)
+            {
+                FullPath = fullPath;
+                ContainerType = containerType;
+            }
+
+            public string FullPath { get; }
+
+            public NdSyncContainerType? ContainerType { get; }
+        }
     }
 }
